When a layer name is empty, unreadable or carries a number without its own template, objects whose type has no fixed template all end up as "BELNELOR Algemeen Model.rft", even when we know the type. A wall without a usable layer number should get the wall template. Roofs, unrefined foundations, inner and outer frames, annotations, movable equipment, and distribution and energy conversion elements should likewise get their matching existing template. A listed layer number must keep deciding as it does now, the reported type must not change, and types without a clear match stay on the general model.

The template choice here has two sources: the object type, and the integer before the first '.' in the layer name. The type switch runs first. When the type has no case there, its default branch hands the decision to a switch on `eenheid`. When that number is not listed either, the innermost default assigns "BELNELOR Algemeen Model". At that point the code still holds a perfectly good `mObjectTypering`, and it ignores it.

That is the gap. The general model is a fair answer when nothing is known about an object, which is the position of `Geen` or `Onbekend`. It is a poor answer for `Wand`. The comment at the default branch says it plainly: RVTWALL maps to `Wand`, has no case there, and with an empty layer name gets "BELNELOR Algemeen Model.rft". A family built on the wrong template has the wrong category, and that is awkward to put right afterwards.

An empty layer name is not the only way in. `eenheid` stays 0 when the first part is not an integer, so "A31" lands in the same place. So does any real number that the layer switch does not list. A wall on "21.1" parses correctly to 21 and still comes out as a general model, because only 22 leads to the wall template for it.

The simplest remedy would be to give `Wand`, `Dak` and the others a case in the main type switch. I decide against that, because the type switch comes before the layer number. A `FunderingElement` on layer 99 gets "BELNELOR Perceel.rft" today, and a direct case would silently take that away. Files that are already numbered properly would then convert differently, and nobody wants that.

So the type becomes the last resort rather than the first. The order is: the existing type case, then the listed layer number, then the closest template for the type, and only then the general model. The whole behavioural change sits in the innermost default, which calls `templateUitTypering` instead of assigning a fixed text. Any input that matches an earlier case never reaches it.

I put the mapping in its own method because `bepaalTyperingen` already nests one switch inside another, and a third level would be hard to read. The method takes the type and returns a name without extension, so the closing line that appends ".rft" keeps working unchanged and the result still ends in exactly one extension. It sets no field, so the refined type reported by `typering` cannot be affected.

For the mapping I only want template names the converter already knows. A new file name would depend on a template that may not be present on a user's machine. Walls and load-bearing walls share "BELNELOR Wand Algemeen", and `Dak` gets "BELNELOR Dak Algemeen". Inner and outer frames get "BELNELOR Kozijn", annotations the annotation template, and movable equipment "BELNELOR Meubilair". The distribution types and `EnergieConversie` get "BELNELOR Mechanisch Onderdeel", the same name the comment gives for layer "52.3".

`FunderingElement` deserves a separate word. Its refinement recognises 17, 13 and 16 and turns the type into a pile, plate or strip, all leading to the foundation template. On a number such as 11 the type remains `FunderingElement`, and the object falls through to the general model although its class says foundation. I do not want to guess which of the three it is, so the type stays as it is and only the template becomes "BELNELOR Fundering".

Some types stay on the general model on purpose. I know of no floor template among the names in use, so floors have nothing better to go to. `Opening` is tempting to send to the wall-hosted model, but an opening can equally sit in a floor or roof, and a hosted family without its host would be worse than a general one. The `Plaats` values describe how something is placed rather than what it is, and the placing code probably depends on the template they get now, so I leave those alone too.

Take `Wand` with layer name "". Under the present lines `eenheid` is 0, no layer case matches, and the result is "BELNELOR Algemeen Model.rft". Under the new lines the same path reaches the innermost default, `templateUitTypering` returns "BELNELOR Wand Algemeen", and the result is "BELNELOR Wand Algemeen.rft". With "22.0" both give "BELNELOR Wand Algemeen.rft", because the layer number still decides first.

Take `FunderingElement` with "11.1". Today 11 matches none of the three refinements and no listed layer number, so the answer is "BELNELOR Algemeen Model.rft"; afterwards it is "BELNELOR Fundering.rft". With "99" it is "BELNELOR Perceel.rft" both before and after. `Onbekend` with an empty layer name is the control: it has no case in the new method, so it keeps "BELNELOR Algemeen Model.rft".

The callers I know of, the import code and the batch converters, build the object from a class or type plus a layer text and read `revitTemplateNaam`. Their code needs no change, but they do receive a different file name for the affected types, which is the point of the work. Whether every installation has all these template files still has to be checked. The names are not new, so I expect they do.

Several comments become untrue and have to move along with the code. The one on `eenheid` promises the general model for 0, the one on foundations says the layer number alone supplies the template, and the one at the default branch gives the old result for a wall without a layer. The file header and the enum remarks also describe the choice as two switches. I correct all of them, since this file leans on its comments to explain which rule wins.

A test should pin the order of precedence more than the individual names. For `Wand` I would check "", "A31", "21.1" and "22.0", all expecting the wall template. For `FunderingElement` I would check "11.1" for the foundation template and "99" for the plot template, and assert that `typering` still reads `FunderingElement` in both. One check per newly mapped type with an empty layer name covers the mapping, and `Geen`, `Onbekend`, `Vloer` and `Opening` with an empty layer name guard against the new step reaching too far.

@@ -2,8 +2,10 @@
  * Turns a class string and a layer name into an object type and the file name of a Revit family
  * template. Everything happens in the constructor. A string-keyed table lookup sets the starting
  * type, unless the type is passed in directly. The integer before the first '.' in the layer name
- * then refines some types. A second switch picks a template for each type, falls back to a
- * template chosen by that layer number, and adds ".rft". The three private fields are written only
+ * then refines some types. A second switch picks a template for each type and falls back to a
+ * template chosen by that layer number. If that number is not listed either, the closest template
+ * for the type is used, and only then the general model. The name always gets ".rft" at the end.
+ * The three private fields are written only
  * during construction, and the results are read through two read-only properties.
  */
 using System;
@@ -16,7 +18,8 @@
         /// <summary>
         /// Object types a converted element can get. A value reaches an instance either from the
         /// lookup table or directly from the second constructor; the two switches in
-        /// bepaalTyperingen then read it.
+        /// bepaalTyperingen then read it, and templateUitTypering reads it when those two and the
+        /// layer number have not led to a template.
         /// </summary>
         public enum DhRevitObjectTypering
         {
@@ -94,7 +97,7 @@
             PlaatsKolom,
             /// <summary>
             /// None of the values from here to the end of the enum appear in the lookup table or in
-            /// either switch below. An instance gets one only through the specifiekType
+            /// any switch on the type below. An instance gets one only through the specifiekType
             /// constructor, and its template then depends on the layer number alone.
             /// </summary>
             Grond, PlaatsAltiJdZichtbaar, PlaatsDakTegenDagvlak, PlaatsEvenredigSchalenMetSchaalfactorNonRef,
@@ -258,7 +261,8 @@
             // Stays 0 when the layer name is empty or its first part before a '.' is not an
             // integer. Example: "31.20" gives 31, while "A31" gives 0. 0 matches no layer-number
             // case, so such objects keep their type and, if that type has no template case, get
-            // "BELNELOR Algemeen Model".
+            // the template that templateUitTypering names for the type. That is "BELNELOR Algemeen
+            // Model" only when the type has no closer match.
             int eenheid = 0;
             // An empty layer name skips parsing and leaves eenheid at 0.
             if (mLaagInfo != "")
@@ -303,8 +307,10 @@
                     if (eenheid == 73) break;
                     break;
                 // Layers 13, 16 and 17 lead to the same "BELNELOR Fundering" template.
-                // FunderingElement on any other layer has no template case, so its template comes
-                // from the layer number. For example, layer 99 gives "BELNELOR Perceel.rft".
+                // FunderingElement on any other layer has no template case, so a listed layer
+                // number decides first. For example, layer 99 gives "BELNELOR Perceel.rft". On a
+                // number that is not listed, such as 11, the type stays FunderingElement and
+                // templateUitTypering still gives "BELNELOR Fundering".
                 case DhRevitObjectTypering.FunderingElement:
                     if (eenheid == 17) mObjectTypering = DhRevitObjectTypering.FunderingPaal;
                     if (eenheid == 13) mObjectTypering = DhRevitObjectTypering.FunderingPlaat;
@@ -401,10 +407,13 @@
                     break;
                 // Reached by every type without a case above, including Geen, Onbekend, Wand, Dak
                 // and Vloer. Example: RVTWALL maps to Wand, which has no case here. On layer
-                // "22.0" it gets "BELNELOR Wand Algemeen.rft", and with an empty layer name it
-                // gets "BELNELOR Algemeen Model.rft".
+                // "22.0" it gets "BELNELOR Wand Algemeen.rft" from the layer number. With an empty
+                // layer name, or on a layer that is not listed such as "21.1", it gets the same
+                // template from its type. Onbekend with an empty layer name gets "BELNELOR
+                // Algemeen Model.rft".
                 default:
-                    // Chosen only by the number before the first '.'. Example: Onbekend on layer
+                    // The number before the first '.' decides first, and the type is used only
+                    // when that number is not listed. Example: Onbekend on layer
                     // "52.3" gets "BELNELOR Mechanisch Onderdeel.rft".
                     switch (eenheid)
                     {
@@ -473,9 +482,10 @@
                             mRevitTemplateNaam = "BELNELOR Entourage";
                             break;
                         // Covers eenheid 0, which comes from an empty or unparsable layer name,
-                        // and every number not listed above.
+                        // and every number not listed above. The layer says nothing useful here,
+                        // so the type is the best information that is left.
                         default:
-                            mRevitTemplateNaam = "BELNELOR Algemeen Model";
+                            mRevitTemplateNaam = templateUitTypering(mObjectTypering);
                             break;
                     }
                     break;
@@ -483,6 +493,64 @@
             // Every branch above sets a name without an extension, so the result always ends in
             // exactly one ".rft". Example: Kolom gives "BELNELOR Kolom.rft".
             mRevitTemplateNaam = mRevitTemplateNaam + ".rft";
+        }
+
+        /// <summary>
+        /// Names the closest template for a type that has no case of its own in the template
+        /// switch of bepaalTyperingen, on a layer whose number is not listed there. It is the last
+        /// step of the choice, so a listed layer number always wins over the names given here.
+        /// Only templates that bepaalTyperingen uses as well are named, and the name has no
+        /// extension because the caller adds ".rft".
+        /// </summary>
+        private string templateUitTypering(DhRevitObjectTypering objectTypering)
+        {
+            string templateNaam;
+            switch (objectTypering)
+            {
+                // Example: Wand on layer "21.1" gets the same template as Wand on layer "22.1".
+                case DhRevitObjectTypering.Wand:
+                case DhRevitObjectTypering.DragendeWand:
+                    templateNaam = "BELNELOR Wand Algemeen";
+                    break;
+                // DakVloer is not included, because it is a floor and not a roof shape.
+                case DhRevitObjectTypering.Dak:
+                    templateNaam = "BELNELOR Dak Algemeen";
+                    break;
+                // Only a FunderingElement that was not refined to a pile, plate or strip gets
+                // here. Those three share this template too.
+                case DhRevitObjectTypering.FunderingElement:
+                    templateNaam = "BELNELOR Fundering";
+                    break;
+                // The same template as the general type Kozijn.
+                case DhRevitObjectTypering.Buitenkozijn:
+                case DhRevitObjectTypering.Binnenkozijn:
+                    templateNaam = "BELNELOR Kozijn";
+                    break;
+                case DhRevitObjectTypering.Annotatie:
+                    templateNaam = "BELNELOR Algemene Annotatie";
+                    break;
+                // Movable equipment is treated as furniture.
+                case DhRevitObjectTypering.VerplaatsbareInrichting:
+                    templateNaam = "BELNELOR Meubilair";
+                    break;
+                // ElectraDistributie, CommunicatieDistributie and Sanitair do not get here,
+                // because they have their own case in the template switch.
+                case DhRevitObjectTypering.DistributieControle:
+                case DhRevitObjectTypering.DistributieElement:
+                case DhRevitObjectTypering.DistributieLeiding:
+                case DhRevitObjectTypering.DistributieKraan:
+                case DhRevitObjectTypering.EnergieConversie:
+                    templateNaam = "BELNELOR Mechanisch Onderdeel";
+                    break;
+                // Geen and Onbekend say nothing about the object. The floor types have no template
+                // of their own. Opening does not tell whether its host is a wall, a floor or a
+                // roof, so it gets no hosted template. The Plaats values describe how an object is
+                // placed and not what it is. All of these keep the general model.
+                default:
+                    templateNaam = "BELNELOR Algemeen Model";
+                    break;
+            }
+            return templateNaam;
         }
 
         /// <summary>
